The label helpers can be chained only as far as the binding step. Bind hands the label back, but every styling helper returns nothing, so the chain ends at the first style. A page that wants a bound, styled label inside a layout expression has to declare a variable and style it in separate statements. All the styling helpers should be usable in a chain just as Bind is, in any order, giving back the label they were called on. The styles they apply, their parameters and existing plain statement calls should stay as they are.

The comment at the top of this class says that Bind returns the label so calls can be chained. That promise holds for one method only. StyleLabelColor, StyleLabelFieldType, StyleHeaderTitle1, StyleBaseLabel, StyleFormNameLabel1, StyleFormNameLabel2 and StyleFormValueLabel are all declared void. They are extension methods on Label, so they read as if they belong in a chain, yet each of them ends it.

The cause is just the return type. Each of these methods changes the label it receives and then falls off the end of its body. The caller already has the reference, so nothing is lost in a statement, but in an expression there is nothing to pass on. A layout's child list or a Content assignment needs a Label value, and a void call cannot supply one.

Take new Label().Bind(Label.TextProperty, "Name").StyleBaseLabel() assigned to a Label variable. Today that does not compile, because the last call yields void. With StyleBaseLabel returning its argument, the same expression yields the label that new created, with its font colour, a size of GetFontSize(15) and centred vertical options set. Those three settings are the ones the method makes now, and I leave them alone.

A second case is a form row name: new Label().StyleBaseLabel().StyleFormNameLabel2(). At present it fails at the second dot, since a member cannot be called on void. Afterwards it gives one label with the base style, a WidthRequest of 80 and a left margin of 15. Written as two statements on a variable, the result on the label is identical both before and after, which is what I want: the feature changes how the helpers can be written down, not what they do.

I considered giving one combined helper that binds and styles together. It would need a parameter for the path, the field type, the colour and the layout preset, and it would still miss some combination that a page wants. Returning the label lets the small presets combine freely, and it follows the pattern that Bind already sets in this class, so there is no second convention to learn.

I also thought about a generic signature that returns the caller's own subtype of Label. Bind returns plain Label, so a chain that passes through Bind would lose the subtype anyway, and mixing both forms in one class would be confusing. Plain Label everywhere is consistent. If pages come to need subtypes, all the helpers including Bind can move together.

Existing calls are mostly a matter of source compatibility. Pages such as SendReportPage and Wbp2001TodoPage call StyleBaseLabel in its static form as a statement, with the label as the only argument. C# allows the result of a method call to be ignored, so those lines compile unchanged and have the same effect. Parameter lists stay as they are, including the optional converter on StyleLabelFieldType, so no argument has to be touched.

There is one use that would notice: handing a helper by name to something that expects an Action<Label>. A method group with a return value does not convert to a delegate that returns void, so such a line would have to become a lambda. I think it is unlikely for helpers like these, but it still has to be checked with a build of the whole solution. Any separately compiled assembly that calls these methods must also be rebuilt, because the return type is part of the compiled signature.

StyleLabelColor needs a little care because it works through a switch, and its own comment says that a TextColorType not listed leaves TextColor as it was. The return therefore belongs after the switch and not inside the cases, so that an unlisted value still hands back the label, with its colour untouched, and the chain continues. The same placement suits StyleLabelFieldType, where a single return after the switch serves every field type, including the default one.

Chaining makes order more prominent, and order matters here. The opening comment already warns that StyleBaseLabel after a MONEY binding replaces the error colour with the font colour. In a chain that becomes a question of left and right, so I extend the comment to say that helpers apply from left to right and that a colour meant to stay goes last. I do not make the colour sticky, since that would change what pages get today. The two name styles have a similar trap: StyleFormNameLabel1 only sets the width, so placed after StyleFormNameLabel2 it leaves the margin of 15 standing. A short remark on the first one covers that.

Apart from Bind, these methods have no summary, and once the return value is part of what a caller relies on it deserves to be written down. I give each helper a summary in the same form as the one Bind has, saying what it sets and that it returns the label. The second sentence of the opening comment also has to change, because it singles out Bind as the method that returns something, which would now mislead. A one-line example there shows the intended use better than a longer explanation would.

A test should pin down identity first: for each helper, the returned reference is the very label that was passed in, not a copy. For StyleLabelColor it should also cover a value outside the listed ones and check that the label comes back with its earlier TextColor. Another test can build a label through StyleBaseLabel and StyleFormNameLabel2 in one chain and compare FontSize, WidthRequest and Margin with a label styled by separate statements. A last one should fix the order rule, with StyleBaseLabel after a MONEY field ending in the font colour and the reverse order ending in the error colour.

@@ -1,9 +1,12 @@
 /*
- * Label helpers for binding and styling. Bind returns the label, so calls can be chained.
+ * Label helpers for binding and styling. Every helper changes the label it is given and returns
+ * that same label, so a label can be created, bound and styled in a single chain, for example:
+ *     new Label().Bind(Label.TextProperty, "Name").StyleBaseLabel()
  * StyleLabelFieldType binds Text with a format chosen by field type, StyleLabelColor maps a
  * TextColorType to a colour, and the remaining methods apply fixed font, size and layout presets.
- * Several helpers set TextColor, so call order decides the final colour. For example,
- * StyleBaseLabel after a MONEY binding replaces its error colour with the font colour.
+ * Several helpers set TextColor, so call order decides the final colour, and a chain applies its
+ * helpers from left to right. For example, StyleBaseLabel after a MONEY binding replaces its
+ * error colour with the font colour. A colour that has to stay belongs last in the chain.
  */
 using Winton.Core;
 using Xamarin.Forms;
@@ -24,7 +27,11 @@
             return label;
         }
 
-        public static void StyleLabelColor(this Label label, TextColorType textColor)
+        /// <summary>
+        /// Sets the label's text colour to the one that textColor stands for, and returns the
+        /// label. The label is returned for an unlisted value too, with its colour unchanged.
+        /// </summary>
+        public static Label StyleLabelColor(this Label label, TextColorType textColor)
         {
             // Any TextColorType not listed leaves TextColor as it was.
             switch (textColor)
@@ -42,9 +49,15 @@
                     label.TextColor = ViewHelper.GetErrorColor();
                     break;
             }
+            return label;
         }
 
-        public static void StyleLabelFieldType(this Label label, string field, ViewFieldType fieldType, IValueConverter converter = null)
+        /// <summary>
+        /// Binds the label's text to field on its binding context, shown in the format that
+        /// belongs to fieldType, and returns the label. A MONEY field also sets the text colour,
+        /// so a helper that sets another colour has to come later in the chain to win.
+        /// </summary>
+        public static Label StyleLabelFieldType(this Label label, string field, ViewFieldType fieldType, IValueConverter converter = null)
         {
             // Every case binds the same path and converter, and only StringFormat differs. Without
             // a converter, the raw value is formatted directly.
@@ -93,9 +106,13 @@
                     });
                     break;
             }
+            return label;
         }
 
-        public static void StyleHeaderTitle1(this Label label)
+        /// <summary>
+        /// Styles the label as a white, centred page header title, and returns the label.
+        /// </summary>
+        public static Label StyleHeaderTitle1(this Label label)
         {
             label.TextColor = Color.White;
             label.FontSize = ViewHelper.GetFontSize(17);
@@ -103,33 +120,54 @@
             // CenterAndExpand lets the title take up the spare width of the header row and centres
             // it there.
             label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            return label;
         }
 
-        public static void StyleBaseLabel(this Label label)
+        /// <summary>
+        /// Gives the label the default font colour, font size and vertical centring, and returns
+        /// the label. It replaces a colour set earlier in the chain.
+        /// </summary>
+        public static Label StyleBaseLabel(this Label label)
         {
             label.TextColor = ViewHelper.GetFontColor();
             label.FontSize = ViewHelper.GetFontSize(15);
             label.VerticalOptions = LayoutOptions.Center;
+            return label;
         }
 
-        public static void StyleFormNameLabel1(this Label label)
+        /// <summary>
+        /// Gives the name label of a form row its fixed width, and returns the label. The margin
+        /// is left alone, so this does not undo an earlier StyleFormNameLabel2.
+        /// </summary>
+        public static Label StyleFormNameLabel1(this Label label)
         {
             // The fixed width of 80 lines up the value labels that follow across rows.
             label.WidthRequest = 80;
+            return label;
         }
 
-        public static void StyleFormNameLabel2(this Label label)
+        /// <summary>
+        /// Gives the name label of an indented form row its fixed width and left margin, and
+        /// returns the label.
+        /// </summary>
+        public static Label StyleFormNameLabel2(this Label label)
         {
             label.WidthRequest = 80;
             // This uses the same width of 80 but adds a left margin of 15, so the value column
             // starts 15 further right than with the first style.
             label.Margin = new Thickness(15, 0, 0, 0);
+            return label;
         }
 
-        public static void StyleFormValueLabel(this Label label)
+        /// <summary>
+        /// Lays the label out as the value that follows the name in a form row, and returns the
+        /// label.
+        /// </summary>
+        public static Label StyleFormValueLabel(this Label label)
         {
             // StartAndExpand lets the value fill the rest of the row after the name label.
             label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            return label;
         }
     }
 }
